A ContentResolver remembers every request it has ever run, because the outcome stays available to GetResponseInfo for as long as the resolver lives. A client that keeps one resolver for a long time and sends many queries therefore holds a record of each, with no way to let old ones go. Let a client choose how many ended requests stay known, with the oldest forgotten first and then unknown to GetResponseInfo and CancelRequest. Running requests must never be forgotten, and a finished one must still answer while its listener is being told. Clients that choose nothing keep everything, as today.

The request table is a plain dictionary from ID to RequestState, and its own comment says the entries stay after a request ends so that GetResponseInfo still answers. The only thing that takes an entry out is a call that throws inside Execute. So the table only grows with normal use. Each record is small, but it holds a ResponseInfo that may come from the provider, and nothing bounds the number of records.

That matters because some clients are long-lived. The content sharing service stub keeps a resolver in a field and sends inserts, queries, updates and the rest through it, and it asks GetResponseInfo with a Request it has just deserialized. A screen that makes a resolver and disposes it soon hardly notices the growth, while a service that stays up probably does.

That same caller rules out tying a record to the lifetime of the Request object. The Request it passes to GetResponseInfo is rebuilt from serialized data, so it is not the instance that was handed out, and only the ID is a reliable key. Dropping a record as soon as its response is read is no better: a client may read twice, and one that never reads would still accumulate records. A count chosen by the client is simple to explain and works with the ID as it is.

I make it an optional property, FinishedRequestLimit, of type int?, with null as the default. Null means no limit, so a client that never sets it keeps every ended request, exactly as now. A further constructor parameter would multiply overloads for something most callers ignore, and a property can also be changed later. A fixed built-in limit is out, because it would silently make old requests unknown to clients that rightly count on them today.

To forget the oldest first I need to know the order in which requests ended, and the dictionary does not give me that. IDs give the order of starting, which is different: a slow request may begin early and end last. So I keep a second list, finished, holding the IDs of ended requests. Running requests are never in it, which means they can neither be dropped nor count toward the limit. Both collections are guarded by the existing lock on requests, so there is no new lock and no lock order to think about.

The delicate point is when a finished request enters that list. OnRequestDone records the response and then calls the listener outside the lock, and a listener may well call GetResponseInfo from there. If the trimming happened together with the recording, a limit of 0, or several results arriving at once under a small limit, could remove the record before the listener looks at it. I therefore retire the request only after Notify returns. Notify swallows what the listener throws, so a failing listener does not prevent the retirement.

A provider may send more than one final result for the same request, and today each of them sets the response and is passed on. The ID must not be listed twice, or it would take two places under the limit. The local flag ended is true only when Done was still false before this result, so only the first final result retires the request. A partial result, with TotalSubRequests other than 0, never sets the flag and so retires nothing.

Cancelled requests end too, in CancelRequest, with an Aborted response. No listener is told from that loop, so I retire them right there, under the lock already held. If the provider later reports such a request, the result is dropped whether the record is still there and marked cancelled or is gone altogether, because unknown and cancelled requests are treated alike in OnRequestDone.

The throwing path in Execute needs care as well. A provider can finish a request synchronously and then throw from the same call, in which case the ID is already in finished when the entry is removed, so I remove it from that list too. The opposite order is possible when the result comes on another thread: the entry is gone by the time the listener returns. Retire checks that the entry still exists and does nothing otherwise, so no stale ID takes up a place.

Take a limit of 2 and requests "1", "2" and "3" finishing in that order. Under the present lines all three entries remain and GetResponseInfo knows each of them. Under the new lines the third retirement finds three finished IDs, an excess of one, and removes "1", while "2" and "3" still answer. Now take a limit of 0 and request "7": while its listener runs the entry is still there, and once the listener returns the excess is one and "7" is unknown. With no limit the excess works out as zero and nothing is removed.

A client that opts in accepts some consequences, so the property's comment states them. A forgotten Request is unknown to CancelRequest as well, so a list that contains one is probably refused as a whole, where a finished but remembered request would simply be skipped. A result the provider still sends for a forgotten request no longer reaches the listener. A negative limit has no meaning and throws ArgumentOutOfRangeException. Lowering the limit takes effect at once, since the setter trims. The comments on the class, on the table and on GetResponseInfo also need amending, because each would otherwise promise that every response stays.

Tests should pin the default first: many finished requests and all of them still answered. Then they should check that a limit drops by order of ending rather than of starting, that a running request survives a limit of 0, and that a listener can read the response from within its own callback at that limit. Beyond these, I want cases for cancelled requests counting toward the limit, for a second final result not using up a place, for a call that finishes and then throws, and for lowering the limit after requests have ended.

@@ -32,7 +32,7 @@
     /// <para>SetUserConfigurationInfo picks the provider (ContentProviderID) and makes this client's
     /// instance of it. Each data request returns at once with its Request, or throws what the
     /// provider threw; its result comes to the listener's OnRequestDone, and stays for
-    /// GetResponseInfo.</para>
+    /// GetResponseInfo, unless FinishedRequestLimit bounds how many stay.</para>
     /// </summary>
     public sealed class ContentResolver : IDisposable
     {
@@ -80,9 +80,15 @@
         private ContentProviderInfo providerInfo = null;
         /// <summary>
         /// Entries stay after a request ends, so GetResponseInfo still answers; only a call that
-        /// throws inside Execute removes its entry.
+        /// throws inside Execute, or finishedLimit, removes an entry.
         /// </summary>
         private readonly Dictionary<string, RequestState> requests = new Dictionary<string, RequestState>();
+        /// <summary>
+        /// IDs of the ended requests that are still in requests, the oldest first; guarded by the
+        /// lock on requests, as finishedLimit is.
+        /// </summary>
+        private readonly List<string> finished = new List<string>();
+        private int? finishedLimit = null;
         private bool disposed = false;
 
         /// <summary>
@@ -339,7 +345,38 @@
         public Request CopyTo(SqlCopyTo sql) => Execute(sql, (p, request) => p.CopyTo(sql, events, request));
 
         /// <summary>
-        /// How the request ended, or ErrorType None while it runs.
+        /// How many ended requests stay known; null, the default, keeps them all.
+        /// <para>Beyond the limit the oldest are forgotten: they are then unknown to GetResponseInfo
+        /// and CancelRequest, and a result the provider still sends for them is dropped. A running
+        /// request is never forgotten, and a finished one stays at least until the listener's
+        /// OnRequestDone returns.</para>
+        /// </summary>
+        public int? FinishedRequestLimit
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return finishedLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative: " + value);
+                }
+                lock (requests)
+                {
+                    finishedLimit = value;
+                    TrimFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the request ended, or ErrorType None while it runs; a request forgotten because of
+        /// FinishedRequestLimit is unknown.
         /// </summary>
         public void GetResponseInfo(Request request, out ResponseInfo responseInfo)
         {
@@ -398,6 +435,7 @@
                     state.Done = true;
                     state.Cancelled = true;
                     state.Response = new ResponseInfo { RequestID = state.Response.RequestID, ErrorType = ErrorType.Aborted, ErrorMessage = "Cancelled" };
+                    Retire(state.Response.RequestID);
                 }
             }
         }
@@ -431,6 +469,7 @@
                     // A throwing call leaves no entry, so its ID becomes unknown to
                     // GetResponseInfo and CancelRequest.
                     requests.Remove(request.ID);
+                    finished.Remove(request.ID);
                 }
                 throw;
             }
@@ -442,6 +481,7 @@
             // Prefers the Request passed back as userData and falls back to the ID in the
             // arguments.
             string id = (userData as Request)?.ID ?? args?.RequestID ?? "";
+            bool ended = false;
             lock (requests)
             {
                 // Results for unknown or cancelled requests return false and never reach the
@@ -455,7 +495,8 @@
                 if (args.TotalSubRequests == 0)
                 {
                     // Partial results skip this and leave the state untouched, but still reach the
-                    // listener below.
+                    // listener below. Only the first final result retires the request.
+                    ended = !state.Done;
                     state.Done = true;
                     // When the provider gives no ResponseInfo, one is built from Result: true
                     // gives None, false gives UNKNOWN_ERROR.
@@ -465,7 +506,45 @@
             // Runs after the lock is released, so listener code never runs while holding the
             // request table.
             Notify(() => listener.OnRequestDone(args));
+            if (ended)
+            {
+                // Only now, so the listener can still ask GetResponseInfo whatever the limit is.
+                lock (requests)
+                {
+                    Retire(id);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists an ended request as one that may be forgotten; the caller holds the lock on requests.
+        /// </summary>
+        private void Retire(string id)
+        {
+            // The entry is already gone if the provider's call threw meanwhile.
+            if (requests.ContainsKey(id))
+            {
+                finished.Add(id);
+                TrimFinished();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest ended requests beyond the limit; the caller holds the lock on requests.
+        /// </summary>
+        private void TrimFinished()
+        {
+            int excess = finished.Count - (finishedLimit ?? finished.Count);
+            if (excess <= 0)
+            {
+                return;
+            }
+            foreach (string id in finished.GetRange(0, excess))
+            {
+                requests.Remove(id);
+            }
+            finished.RemoveRange(0, excess);
         }
 
         private void Notify(Action call)
